The fade overlay's parts drift apart, and a new fade cannot reliably take over from one already running. The loading image is never faded, so it stays at full strength while the panel and text fade, then vanishes at once when the object is switched off. In and OutIn start new tweens without stopping the ones already running. A Show or Out issued during an OutIn can still be undone by its pending fade-back and deactivation. The overlay should fade all of its parts together, and the newest request should always win cleanly.

The overlay has three visual parts: `panel`, `loadingImage` and `loadingText`. Only two of them are ever animated. Every method fades or snaps `panel` and `loadingText`, and `loadingImage` is declared but never touched. Whatever alpha the inspector gives it is the alpha it keeps. During `In(0.5f)` the panel and text go from 1 to 0 over half a second while the image stays fully visible, and when the panel's tween completes the whole object is deactivated. The image therefore pops out in one frame rather than fading. The overlay does not behave as one thing.

The second problem is ownership of the running fade. `Show()`, `Show(duration)` and `Out` call `DOKill` on the panel and the text before they start. `In` does not, so an `Out` still in progress keeps writing the panel alpha towards 1 while the new tween writes it towards 0. Which one the screen shows depends on update order. `OutIn` is worse. It builds two separate sequences, one for the panel and one for the text, and keeps no reference to either. As far as I know, `DOKill` on a target does not reach tweens nested inside a sequence. So a later `Show()` probably cannot stop them.

Take `OutIn(0.5f, 1f)` followed by `Show()` at 0.8 seconds. Today `Show` snaps both alphas to 1 and kills what it can find on the two targets. The panel sequence is still alive, though. At 1.5 seconds it starts fading the panel back to 0, and at 2 seconds its trailing callback deactivates the object. The caller asked for an opaque overlay and ends up with none. The text sequence does the same independently, so the two can even end up out of step.

The fix is to treat the overlay as a single animated unit with one owner. I'm adding a private `Sequence current` that always holds the fade driving the overlay. There is also a `KillFade` routine: it kills `current` if it is still active, clears it, and calls `DOKill` on every part for good measure. Every public entry point goes through it before it starts any fade. Because the old sequence is killed and not completed, its callbacks never fire. That includes the deactivation at the end of `In` or `OutIn`. This is the cancellation the scenario above needs. I check `IsActive()` before calling `Kill` so that a sequence that has already finished and been recycled is not killed a second time.

To keep the parts in step, each fade step is built once by an `AppendFade(sq, alpha, duration)` helper. It appends the panel fade and joins the text and image fades to it, so all three start and end together within one sequence. `OutIn` then becomes a single sequence: fade to 1, callback, interval, fade to 0, deactivation. It no longer needs two parallel sequences that are supposed to share timing. `In` works the same way and puts deactivation in an `AppendCallback` at the end of its sequence. The deactivation then belongs to the whole overlay and not only to the panel's tween. The snapping `Show()` uses a small `SetAlpha` helper that writes the alpha on each part through its `Graphic` base class, since `Image` and `Text` both derive from it.

One simpler option would be to copy the existing `DOKill` lines into `In` and `OutIn` and add a third `DOFade` line for the image everywhere. That still leaves `OutIn` with untracked sequences that a target kill does not reliably stop, and it spreads the same three-part fade across five methods. Tracking one sequence and building steps in one place fixes both problems at their cause. It also makes the methods short enough that `Show(duration)` and `Out` stay visibly identical, which they already are today.

`loadingImage` has never been used, so a scene may leave it unassigned. The old code worked in that case, and the new code must too. Every touch of the image is therefore guarded by a null check, and the overlay still fades panel and text exactly as before when the image is missing. The public signatures stay the same, including the default of 0.5 for `Out` and the optional callback on `OutIn`. The `fade` field that `Scenes.Main` fills through `Page<UIFade>` and `UI` exposes needs nothing new.

Callers will notice two changes. The loading image now fades with the rest. A new fade request now cancels any running one, including its pending deactivation. There is also an edge case inside `OutIn`: if the callback itself starts another fade, say `In` or `Show`, that call now kills the sequence currently running the callback. The callback's own request then wins over the rest of the `OutIn` timeline, whereas before the two fought over the alpha. Killing a sequence from within its own callback should be safe in DOTween, but that is worth checking in a scene.

With the new lines, `OutIn(0.5f, 1f)` plays as before. Panel, image and text all reach alpha 1 at 0.5 seconds, the callback runs, they hold until 1.5 seconds, reach 0 at 2 seconds, and the object is deactivated. If `Show()` arrives at 0.8 seconds, the sequence is killed at that moment: everything snaps to 1 and stays there, and no deactivation follows. `Out(0.5f)` followed by `In(0.3f)` after 0.1 seconds now stops the rising fade at its current value. All parts then go to 0 over 0.3 seconds and the object deactivates when that finishes.

A play-mode test should pin down these cases. After `In`, all three alphas are 0 and the object is inactive. After `OutIn` interrupted by `Show`, the object is still active with alpha 1 once the original two-second timeline has passed. With `loadingImage` left null, every method still runs without error. The callback of `OutIn` should fire exactly once per call, and never for a call that was cancelled before its cover phase finished.

The header comment, the remark in `In` and the example in the `OutIn` summary all describe the old arrangement of panel-only deactivation and a parallel text sequence. I'm rewriting them to describe the single tracked sequence.

@@ -1,8 +1,10 @@
 /*
- * Drives a full-screen fade overlay made of a panel image and loading text whose alpha is tweened
- * to cover or reveal the screen. Show without a duration snaps both to opaque, while
- * Show(duration) and Out fade them to opaque. In fades both to transparent and deactivates the
- * object when the panel's fade completes. OutIn chains cover, callback, hold and reveal.
+ * Drives a full-screen fade overlay made of a panel image, an optional loading image and loading
+ * text whose alpha is tweened together to cover or reveal the screen. Every fade runs as one
+ * tracked sequence, so starting a new fade (or snapping with Show) cancels the one in flight,
+ * including its pending deactivation. Show without a duration snaps all parts to opaque, while
+ * Show(duration) and Out fade them to opaque. In fades them to transparent and deactivates the
+ * object when the fade completes. OutIn chains cover, callback, hold and reveal.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -14,88 +16,94 @@
     public Image loadingImage;
     public Text loadingText;
 
+    // The fade currently driving the overlay; killed and replaced whenever a new fade starts.
+    Sequence current;
+
+    // Stops the running fade without completing it, so its callbacks (such as deactivation) never fire.
+    void KillFade(){
+        if (current != null && current.IsActive()) current.Kill();
+        current = null;
+        panel.DOKill();
+        loadingText.DOKill();
+        if (loadingImage != null) loadingImage.DOKill();
+    }
+
+    void SetAlpha(Graphic g, float alpha){
+        Color c = g.color;
+        c.a = alpha;
+        g.color = c;
+    }
+
+    void SetAlpha(float alpha){
+        SetAlpha(panel, alpha);
+        SetAlpha(loadingText, alpha);
+        if (loadingImage != null) SetAlpha(loadingImage, alpha);
+    }
+
+    // Appends one step that fades every overlay part to the same alpha in parallel.
+    void AppendFade(Sequence sq, float alpha, float duration){
+        sq.Append(panel.DOFade(alpha, duration));
+        sq.Join(loadingText.DOFade(alpha, duration));
+        if (loadingImage != null) sq.Join(loadingImage.DOFade(alpha, duration));
+    }
+
+    Sequence StartFade(){
+        KillFade();
+        current = DOTween.Sequence();
+        return current;
+    }
+
     public void Show(){
         MyDebug.Log("dbg--UIFade--Show");
         gameObject.SetActive (true);
-        // Killing running tweens on these targets keeps an older fade from fighting the new alpha.
-        panel.DOKill();
-        loadingText.DOKill();
-
-        Color c = panel.color;
-        c.a = 1f;
-        panel.color = c;
-
-        c = loadingText.color;
-        c.a = 1f;
-        loadingText.color = c;
+        // Killing the running fade keeps an older tween (and its deactivation) from fighting the new alpha.
+        KillFade();
+        SetAlpha(1f);
     }
 
     public void Show(float duration){
         gameObject.SetActive(true);
-        panel.DOKill();
-        loadingText.DOKill();
-        panel.DOFade(1f, duration);
-		loadingText.DOFade(1f, duration);
+        AppendFade(StartFade(), 1f, duration);
     }
 
     public void Out(float duration = 0.5f) {
         gameObject.SetActive(true);
-        panel.DOKill();
-        loadingText.DOKill();
-        panel.DOFade(1f, duration);
-        loadingText.DOFade(1f, duration);
+        AppendFade(StartFade(), 1f, duration);
     }
 
     public void In(float duration){
         gameObject.SetActive(true);
-        // Only the panel's completion deactivates the object; the text fade runs alongside it with
-        // the same duration.
-        panel.DOFade(0f, duration).onComplete = () =>{
+        // The whole overlay fades as one sequence; deactivation runs only when it finishes, and a
+        // later fade that kills this one also cancels the deactivation.
+        Sequence sq = StartFade();
+        AppendFade(sq, 0f, duration);
+        sq.AppendCallback(() =>{
             gameObject.SetActive (false);
-        };
-		loadingText.DOFade(0f, duration);
+        });
 	}
 
     /// <summary>
     /// Example: with duration 0.5 and delay 1, the overlay is opaque at 0.5s, the callback runs, it
-    /// holds until 1.5s, is transparent at 2s and is then deactivated. The text follows a parallel
-    /// sequence with the same timing but no callback.
+    /// holds until 1.5s, is transparent at 2s and is then deactivated. Panel, loading image and text
+    /// share one sequence, so they stay in step and a later fade cancels all of them at once.
     /// </summary>
     public void OutIn(float duration, float delay, System.Action callback = null) {
 
         gameObject.SetActive(true);
 
+        Sequence sq = StartFade();
 
-
-        Sequence sq = DOTween.Sequence();
-
-        sq.Append(panel.DOFade(1f, duration))
-
-          .AppendCallback(() =>
-
+        AppendFade(sq, 1f, duration);
+        sq.AppendCallback(() =>
           {
-
               if (callback != null) callback();
-
           })
-
-          .AppendInterval(delay)
-          .Append(panel.DOFade(0f, duration))
-          .AppendCallback(() =>
-
-                          {
-
-                              gameObject.SetActive(false);
-
-                          });
-
-
-
-        Sequence sq1 = DOTween.Sequence();
-
-        sq1.Append(loadingText.DOFade(1f, duration))
-           .AppendInterval(delay)
-           .Append(loadingText.DOFade(0f, duration));
+          .AppendInterval(delay);
+        AppendFade(sq, 0f, duration);
+        sq.AppendCallback(() =>
+          {
+              gameObject.SetActive(false);
+          });
 
 
 
